When a deep link arrives, card reading opens unless the provider's skip flag is set or the form is already manual-only. Code holding this flow cannot ask for manual payment instead, which is awkward when the operator knows the card will not read. Let callers ask for manual payment, either for the next deep link only or for every deep link until they withdraw it. A one-time request is used up by the next link routed, even if that link goes to manual payment anyway. Without a request, routing stays as it is today.

The handler converts the incoming parameters with ToInternalArgs, stores the transaction type, and then picks a popup. The first test reads DeepLinkArgsProvider.ShouldSkipTransactions and, when it is true, opens manual payment and returns. Otherwise, as the summary says, card reading is chosen unless the visibility type is manual-only. Both inputs belong to the flow or its provider. Nothing in that precedence lets the code holding the view model say that this customer's card should be typed in.

The need is narrow: a choice made by the caller that sends a link to the manual popup which already exists. That popup already opens with asArgs when the skip flag is set, so I want the caller's wish to join that same condition. A second way of opening manual payment would be one more thing to keep in step, and the stored transaction type would have to be considered again. Joining the existing test keeps the assignment to transactionType ahead of the routing in every case.

The obvious shortcut is to set _isOpeningManual, since the header says the visibility type follows it. I don't want that. The flag describes manual entry being opened, which is a state of the flow and not a wish about a link still to come. Setting it early would change the form's visibility type before anything has arrived. Altering the provider's skip flag is no better, because it presumably carries a meaning of its own for other code, and borrowing it would blur two separate reasons for the same popup.

So the wish becomes a public property, ManualPaymentPreference, with a small enum of three values: None, NextDeepLink and EveryDeepLink. A plain bool would cover the standing case, but the one-time case would then depend on the caller knowing when the link had been routed in order to switch it back. Forgetting that would quietly keep later customers away from the reader. A property also suits how the object is made: the module registers an instance built with the parameterless constructor, so a constructor argument would disturb that line for no gain, and whoever resolves the instance can set a property on it.

The subtle part is when a one-time request ends. If I wrote the check as a second operand after ShouldSkipTransactions, short-circuiting would leave the request in place whenever the skip flag is true, and it would then surprise a later link. I therefore read and clear it into a local before the condition, on every link that reaches routing. A NextDeepLink request is spent even when the link was going to manual payment regardless. The header says routing follows the base handler, so if that handler throws, the request should simply remain for the next link.

Take a link that arrives with ShouldSkipTransactions false and a visibility type that is not manual-only. Today it opens card reading, whatever the caller would like. With the preference at NextDeepLink, the local is true, manual payment opens with the same asArgs, and the property reads None afterwards, so an identical second link goes to card reading again. With EveryDeepLink, both links open manual payment and the property keeps its value.

None is the first enum member and so the default of the auto-property. A caller that never touches the property gets false from the new check, and the condition reduces to the skip flag alone, exactly as now. The clearing happens through the property, so a caller can read back whether its request has been used. It raises no change notification; if a screen ever binds to it, that would have to be added. I also assume links and setters arrive on the same thread, which is probably so for this kind of view model but still has to be checked.

Tests should pin down the default with the skip flag both ways, the one-time request across two consecutive links, and the standing request across two links followed by a return to None. The case most worth having is NextDeepLink together with a true skip flag: manual payment opens and the property is None afterwards. That one fails if somebody later folds the call into the condition behind the skip flag. The file header and the handler's summary both need to mention the new input, since the stated precedence would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Routes new deep-link parameters to either the card-reading or the manual payment popup after the
  * base handler has processed them. Swipe and manual entry are never offered directly, and the
- * form's visibility type follows the _isOpeningManual flag.
+ * form's visibility type follows the _isOpeningManual flag. Callers can ask for manual payment on
+ * the next deep link or on every one.
  */
 using BelviLix.Common;
 using BelviLix.Domain.Repositories;
@@ -39,9 +40,9 @@
         }
 
         /// <summary>
-        /// Precedence: the provider's skip flag forces manual payment; otherwise card reading is
-        /// chosen unless the visibility type is manual-only, which also falls back to manual
-        /// payment.
+        /// Precedence: the provider's skip flag or ManualPaymentPreference forces manual payment;
+        /// otherwise card reading is chosen unless the visibility type is manual-only, which also
+        /// falls back to manual payment.
         /// </summary>
         void Kickstarter_OnNewDeepLinkParameters(DeepLinkFastParameters p)
         {
@@ -49,7 +50,9 @@
             var asArgs = p.ToInternalArgs();
             // Stored before routing so either popup opens with the deep link's transaction type.
             transactionType = asArgs.TransactionType;
-            if (DeepLinkArgsProvider.ShouldSkipTransactions)
+            // Taken before the skip flag is tested, so a one-time request never outlives its link.
+            var isManualPreferred = TakeManualPaymentPreference();
+            if (DeepLinkArgsProvider.ShouldSkipTransactions || isManualPreferred)
             {
                 OpenThisPopupFromManualPaymentAsync(asArgs);
                 return;
@@ -66,6 +69,22 @@
         bool _isOpeningManual;
 
         /// <summary>
+        /// Which of the coming deep links open manual payment instead of card reading. Goes back to
+        /// None once a NextDeepLink request has been used.
+        /// </summary>
+        public DeepLinkFastManualPreference ManualPaymentPreference { get; set; }
+
+        bool TakeManualPaymentPreference()
+        {
+            var preference = ManualPaymentPreference;
+            if (preference == DeepLinkFastManualPreference.NextDeepLink)
+            {
+                ManualPaymentPreference = DeepLinkFastManualPreference.None;
+            }
+            return preference != DeepLinkFastManualPreference.None;
+        }
+
+        /// <summary>
         /// Both entry points report false, so this flow is entered only through deep-link
         /// parameters.
         /// </summary>
@@ -74,4 +93,19 @@
         public override bool CanOpenManual => false;
     }
 
+    /// <summary>
+    /// How far a caller's request for manual payment reaches.
+    /// </summary>
+    public enum DeepLinkFastManualPreference
+    {
+        /// <summary>No request; deep links are routed as usual.</summary>
+        None,
+
+        /// <summary>Only the next deep link opens manual payment.</summary>
+        NextDeepLink,
+
+        /// <summary>Every deep link opens manual payment until the request is withdrawn.</summary>
+        EveryDeepLink
+    }
+
 }
